Bitmap exports always come out at exactly one pixel per view box unit, so a chart that looks fine on screen turns soft when it is printed or enlarged, and there is no way to ask for a small preview. Let callers choose the pixel scale when they create the renderer, for PNG, JPEG and BMP alike. Renderers created with only a format must produce the same images as today. A scale that makes no sense should be rejected immediately, a size that cannot be produced should fail with a clear error, and a failed render must not destroy an existing file.

The pixel size of an export is decided inside ConvertCanonicalToBitmapObjects. It casts the four view box values to int and passes the width and height straight to SKImageInfo, so one view box unit is always one pixel. The constructor takes only a GfxFormat, and nothing else on the way from SaveToStream to the surface can influence the size. A chart with an 800 by 600 view box is an 800 by 600 image, whatever it is meant for.

Someone who needs a sharper picture can only enlarge the finished bitmap, which invents no detail. The children are drawn as shapes and text, though, so the detail is there to be had if the canvas itself is larger. The right place to scale is therefore the canvas transform, before anything is rasterised, and not a resize of the result.

I want the scale to belong to the renderer and not to each save call. The class implements IRenderer, and code that holds one through that interface can only pass the arguments the interface already knows. The format is fixed at construction for the same sort of reason, so a second constructor argument sits naturally beside it, and all the save methods pick it up without a new overload each.

The callers I know of construct the renderer with just a format, and most of them ask for PNG bytes. An optional parameter would keep that source compiling, but it would replace the one-argument constructor in the compiled assembly. I prefer to keep a real one-argument constructor that forwards a scale of 1. The same goes for the internal conversion method: the single-argument form stays and delegates with that default.

A scale has to be a positive, finite number. The check `scale > 0` already turns away zero, negative values and NaN, because every comparison with NaN is false, so only infinity needs its own test. I run this in the property initialiser, next to the format mapping, so a bad scale throws ArgumentOutOfRangeException from the constructor just as a bad format throws NotSupportedException there. The format is mapped first, so (GfxFormat)7 keeps its present exception.

There is a choice about fractional view boxes. Multiplying before truncation would give a width of 800.7 a result of 1601 pixels at scale 2, while the unscaled image shows only 800 units. I would rather truncate to whole units first, as today, and then multiply. That way every scale shows the same area of the chart: 800.7 gives 800 pixels at scale 1 and 1600 at scale 2. It also keeps scale 1 exact, since an int times 1.0 rounds back to itself.

After the multiplication I round instead of casting. With a scale of 1.15 the double is slightly below the decimal value, and 800 times 1.15 can land just under 920, which a cast would turn into 919. Rounding gives 920. The price is that a non-integral product can leave up to half a pixel spare or cut off at the right or bottom edge, and I accept that over stretching the two axes by slightly different factors.

Very small scales need a floor. At 0.0005 an 800-unit width comes to 0.4, which rounds to zero, and an image with no pixels is useless. A positive length therefore never drops below one pixel. A view box whose width or height is already zero or negative is a different matter, and I pass that through unchanged so it still fails, as a one-pixel image would hide the real mistake.

The order of the transforms matters. The clip region comes first, in pixel coordinates, so it has to use the scaled width and height or it would cut a larger image down to its top-left part. The scale comes next and the existing translate last, which keeps the translate in view box units. With an origin of (50, 20), a point at (60, 30) lands on pixel (10, 10) today. At scale 2 it lands on (20, 20), and (50, 20) is still the top-left pixel. Putting the translate ahead of the scale would shift by 50 pixels where 100 are needed.

Large scales make failures reachable that are rare today. SKSurface.Create hands back null when it cannot provide a surface, and the next line then dereferences it; the encoders can likewise return no data, which probably happens for JPEG once a side passes the format's limit. Each of these would surface as a null reference error that says nothing about size. I turn them into an InvalidOperationException that gives the pixel dimensions. A product beyond int.MaxValue gets the same exception type, with the length and scale in its message. An empty view box gets the clearer error too, and the Try methods' boolean result should not be affected.

SaveToFile needs care for the same reason. It opens the target with File.Create and only then renders, so an existing file is truncated before it is known whether there is anything to put in it. Once a caller can ask for an impossible size, that is an easy way to lose a good image. I produce the bytes through SaveToByteArray first and open the file afterwards. The encoded image sits in memory briefly, and an unwritable path is discovered only after rendering, both of which seem fair. A disk error during the write itself can still leave a partial file.

Pixel memory grows with the square of the scale, so the intermediate objects deserve attention. SaveToStream currently creates a bitmap inline, never disposes it, and for BMP builds a second bitmap from the image. I hold the first one in a using statement and give it directly to BmpEncoder, since it already contains those pixels. The snapshot is also encoded and decoded again before the method returns. That is wasteful at high scales, but bypassing it could alter colour metadata in the output, and unchanged default images matter more here, so I leave that step in place.

How individual shapes behave under the transform depends on their own drawing code. Stroke widths and font sizes given in view box units should grow along with everything else, but a stroke of width zero is a hairline in Skia and would stay one pixel wide at any scale. Embedded pictures gain no detail either. Neither is a reason to hold back, though it is worth looking at a real chart at scale 3 or 4.

Tests should pin that a renderer made with only a format and one made with scale 1 give identical bytes, and that scale 2 doubles both dimensions for PNG, JPEG and BMP. A shape at a non-zero view box origin should appear at the doubled offset, which guards the transform order. Zero, a negative number, NaN and infinity should each throw at construction. Finally, saving over an existing file with an absurd scale should raise InvalidOperationException and leave the old contents intact.

@@ -10,8 +10,10 @@
     /// Provides functionality to save a chart bitmap object to a file.
     /// </summary>
     /// <param name="gfxFormat">The format, a chart should be exported to</param>
+    /// <param name="scale">The number of pixels per view box unit along each axis</param>
     /// <exception cref="NotSupportedException">The input format is invalid or not supported</exception>
-    public sealed class BitmapRenderer(GfxFormat gfxFormat) : IRenderer
+    /// <exception cref="ArgumentOutOfRangeException">The scale is not a positive, finite number</exception>
+    public sealed class BitmapRenderer(GfxFormat gfxFormat, double scale) : IRenderer
     {
         /// <summary>
         /// The mapping runs when the renderer is constructed, so an unsupported format throws from
@@ -26,6 +28,29 @@
         };
 
         /// <summary>
+        /// One pixel per view box unit.
+        /// </summary>
+        private const double DefaultScale = 1.0;
+
+        /// <summary>
+        /// Creates a renderer that exports charts with one pixel per view box unit.
+        /// </summary>
+        /// <param name="gfxFormat">The format, a chart should be exported to</param>
+        /// <exception cref="NotSupportedException">The input format is invalid or not supported</exception>
+        public BitmapRenderer(GfxFormat gfxFormat) : this(gfxFormat, DefaultScale)
+        {
+        }
+
+        /// <summary>
+        /// The number of pixels per view box unit along each axis. With a scale of 2, a view box of
+        /// 800 x 600 units gives an image of 1600 x 1200 pixels.
+        /// </summary>
+        // NaN fails the comparison with zero, so only infinity needs a check of its own.
+        public double Scale { get; } = scale > 0 && !double.IsInfinity(scale)
+            ? scale
+            : throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive, finite number.");
+
+        /// <summary>
         /// Attempts to save a chart object to a specified stream with a Bitmap format.
         /// </summary>
         /// <param name="chart">The chart to be saved</param>
@@ -92,15 +117,23 @@
         /// </summary>
         /// <param name="chart">The chart to be saved</param>
         /// <param name="stream">The stream to save the chart's bitmap data</param>
+        /// <exception cref="InvalidOperationException">The chart cannot be rendered or encoded at the resulting pixel size</exception>
         public void SaveToStream(IChart chart, Stream stream)
         {
             // Create runs first so the canvas reflects the chart when it is rasterised.
             chart.Create();
             // 100 is the top of the 0–100 quality range. Only the lossy JPEG encoder uses it. Skia
             // has no BMP encoder, so BMP is written by the BmpEncoder of the GfxFactory.
-            using (SKImage image = SKImage.FromBitmap(ConvertCanonicalToBitmapObjects(chart.Canvas)))
-            using (SKData data = _format == SKEncodedImageFormat.Bmp ? SKData.CreateCopy(Factory.BmpEncoder.Encode(SKBitmap.FromImage(image))) : image.Encode(_format, 100))
-            {
+            // The bitmap is disposed here because its memory grows with the square of the scale.
+            using (SKBitmap bitmap = ConvertCanonicalToBitmapObjects(chart.Canvas, Scale))
+            using (SKImage image = SKImage.FromBitmap(bitmap))
+            using (SKData data = _format == SKEncodedImageFormat.Bmp ? SKData.CreateCopy(Factory.BmpEncoder.Encode(bitmap)) : image.Encode(_format, 100))
+            {
+                // An encoder gives no data when the image exceeds the limits of its format.
+                if (data is null)
+                {
+                    throw CreateSizeException(bitmap.Width, bitmap.Height);
+                }
                 // The stream is written at its current position and is neither rewound nor closed
                 // here. The caller owns it.
                 data.SaveTo(stream);
@@ -135,33 +168,53 @@
             {
                 throw new ArgumentException($"The specified file path '{filepath}' is invalid or the file already exists and overrideFile is set to false.");
             }
+            // The image is completed in memory before the file is opened, so a failed render leaves
+            // an existing file untouched.
+            byte[] imageData = SaveToByteArray(chart);
             using FileStream fs = System.IO.File.Create(filepath);
-            SaveToStream(chart, fs);
+            fs.Write(imageData, 0, imageData.Length);
         }
 
         /// <summary>
         /// Save the current state to bitmap format 
         /// </summary>
-        internal static SKBitmap ConvertCanonicalToBitmapObjects(IViewport viewport)
-        {
-            // Casting truncates fractional view box values. A width of 800.7 gives an
-            // 800-pixel-wide bitmap.
+        internal static SKBitmap ConvertCanonicalToBitmapObjects(IViewport viewport) =>
+            ConvertCanonicalToBitmapObjects(viewport, DefaultScale);
+
+        /// <summary>
+        /// Save the current state to bitmap format with the given number of pixels per view box unit
+        /// </summary>
+        /// <param name="viewport">The viewport to be drawn</param>
+        /// <param name="scale">The number of pixels per view box unit along each axis</param>
+        /// <returns>A bitmap that shows the same area of the viewport at every scale</returns>
+        /// <exception cref="InvalidOperationException">The viewport cannot be rendered at the resulting pixel size</exception>
+        internal static SKBitmap ConvertCanonicalToBitmapObjects(IViewport viewport, double scale)
+        {
+            // Casting truncates fractional view box values before the scale is applied. A width of
+            // 800.7 gives an 800-pixel-wide bitmap at scale 1 and a 1600-pixel-wide one at scale 2.
             var boxExtends = (int)viewport.ViewBoxX;
             var boxOrigin = (int)viewport.ViewBoxY;
             var boxWidth = (int)viewport.ViewBoxWidth;
             var boxHeight = (int)viewport.ViewBoxHeight;
 
-            var info = new SKImageInfo(boxWidth, boxHeight);
-            RectangleI canvasArea = new(0, 0, boxWidth, boxHeight);
-            using SKSurface surface = SKSurface.Create(info);
+            var pixelWidth = ToPixels(boxWidth, scale);
+            var pixelHeight = ToPixels(boxHeight, scale);
+
+            var info = new SKImageInfo(pixelWidth, pixelHeight);
+            RectangleI canvasArea = new(0, 0, pixelWidth, pixelHeight);
+            // Skia returns null instead of throwing when it cannot provide a surface of this size.
+            using SKSurface surface = SKSurface.Create(info) ?? throw CreateSizeException(pixelWidth, pixelHeight);
             using SKCanvas canvas = surface.Canvas;
 
             using SKRegion region = new(RectangleIExtensions.FromRectangleI(canvasArea));
             // Clearing without a colour leaves every pixel fully transparent.
             canvas.Clear();
-            // The clip is set before the translate, so it covers exactly the surface in pixel
-            // coordinates.
+            // The clip is set before the scale and the translate, so it covers exactly the surface
+            // in pixel coordinates.
             canvas.ClipRegion(region, SKClipOperation.Intersect);
+            // Scaling the canvas instead of the finished bitmap keeps shapes and text sharp. It
+            // comes before the translate, so the translate is still given in view box units.
+            canvas.Scale((float)scale);
             // Shifts the view box origin onto pixel (0,0). With ViewBoxX = 50 and ViewBoxY = 20, a
             // shape at (50,20) lands on the top-left pixel.
             canvas.Translate(-boxExtends, -boxOrigin);
@@ -184,10 +237,41 @@
             }
 
             using SKImage snapshot = surface.Snapshot();
-            using SKData encodedData = snapshot.Encode();
+            using SKData encodedData = snapshot.Encode() ?? throw CreateSizeException(pixelWidth, pixelHeight);
             using SKMemoryStream memoryStream = new(encodedData.ToArray());
 
             return SKBitmap.Decode(memoryStream);
         }
+
+        /// <summary>
+        /// Converts a length in whole view box units to a length in pixels.
+        /// </summary>
+        /// <param name="boxLength">The width or height of the view box</param>
+        /// <param name="scale">The number of pixels per view box unit</param>
+        /// <returns>The rounded pixel length, which is at least 1 for a positive view box length</returns>
+        /// <exception cref="InvalidOperationException">The pixel length exceeds the integer range</exception>
+        private static int ToPixels(int boxLength, double scale)
+        {
+            // An empty view box stays empty, so that it fails instead of giving a one-pixel image.
+            if (boxLength <= 0)
+            {
+                return boxLength;
+            }
+
+            // Rounding absorbs floating point noise. 800 units at scale 1.15 can come out just
+            // below 920, which a cast alone would turn into 919.
+            double pixels = Math.Max(1.0, Math.Round(boxLength * scale, MidpointRounding.AwayFromZero));
+            if (pixels > int.MaxValue)
+            {
+                throw new InvalidOperationException($"A length of {boxLength} units cannot be rendered at a scale of {scale}.");
+            }
+            return (int)pixels;
+        }
+
+        /// <summary>
+        /// Creates the exception for a pixel size that Skia cannot render or encode.
+        /// </summary>
+        private static InvalidOperationException CreateSizeException(int pixelWidth, int pixelHeight) =>
+            new($"The chart cannot be rendered at a size of {pixelWidth} x {pixelHeight} pixels.");
     }
 }
